Adding a texture to the Lodestar spec means writing the same fact in several places. A painted id has to go into the list of all texture ids and into the palette lookup. A new mask or ground glow tint also needs a matching "_glow" id typed into that list by hand. Nothing ties these together, so a forgotten entry leaves a surface that claims a mask whose texture id is not listed. We want each fact stated once, with the full id list always agreeing with the lookups. Every current lookup result, and the list's contents and order, must stay as they are.

The spec currently states the same facts more than once. TextureIds is a literal array of 47 strings, and Tones is a switch with 32 cases whose labels are all repeated in that array. The remaining 15 strings are ten "_glow" ids and five "vfx_" ids. The ten glow ids add nothing new either: three follow from the grounds GroundGlow gives a tint to, and seven follow from the surfaces HasMask accepts.

The comment on HasMask admits the weakness openly. It says the switch and the list are kept paired only by hand and that a new masked surface needs an entry in both. The comment on TextureIds makes similar promises, that every key used by the lookups appears there and that the order is sorted. These are good rules, but nothing in the code holds them. They last only as long as whoever touches the file remembers to apply them.

The failure is quiet. Suppose someone gives lode_gold a mask by adding a case to HasMask and stops there. HasMask("lode_gold") becomes true, while TextureIds still goes straight from "lode_gold" to "lode_hull" with no "lode_gold_glow" between them. Code elsewhere searches TextureIds to decide whether an id exists, with an art asset check as the alternative, so the mask probably gets treated as missing. Nothing fails to compile and nothing throws.

The cause is that the list is written out when it could be worked out. An id belongs in it if it has a palette, if it is the glow partner of an id with a tint or a mask, or if it is a VFX sheet. The first two conditions are already answered by the lookups. If the list is built from them, the pairing cannot drift.

The obstacle is that a switch cannot be enumerated. Tones can answer for one id but cannot say which ids it knows. So the palette mapping has to become data: a dictionary called Palettes with one row per painted id, pointing at the existing T_ arrays. Tones then looks up the dictionary, and the list builder walks its keys. The T_ arrays can stay as they are, since the dictionary only refers to them and their contents are not the problem.

I consider going further and folding the tint and the mask flag into the same row, with a small struct per texture. That would put everything about a texture on one line, but only ten of the 32 rows would carry anything beyond a palette, and GroundGlow and HasMask would have to be rewritten for no gain in safety. Both are already the only statement of their fact once the list reads from them. Leaving them as functions and calling them from the builder is the smaller step and gives the same guarantee.

The opposite approach, keeping both copies and adding a routine that compares them, is weaker. It would still require every fact twice and would only report a mismatch when somebody runs it. Deriving the list removes the second copy instead of policing it.

Initialisation order is the part that needs care. Static field initialisers in a C# class run in textual order within a file, so a dictionary declared above the T_ arrays would be filled with nulls, and Tones would return null for every id without complaint. Palettes therefore has to sit below the last array, T_lode_verdigris, and TextureIds has to sit below Palettes. That is why TextureIds moves to the bottom instead of being changed where it stands, and the comment on Palettes says so to keep anyone from tidying it back up.

The class is partial, and order between the files of a partial class is not defined. If a static initialiser in another part reads TextureIds or calls Tones, it could run before these fields are ready. That hazard exists today for the arrays, but it would now show as an exception on a null dictionary where Tones used to hand back a null array. I expect the other part holds plain kind data and does neither, but that still has to be checked, along with whether the names Palettes and BuildTextureIds are free there.

Null is the one input where a dictionary and a switch differ. Tones(null) falls through the switch today and returns null, which its comment documents, whereas TryGetValue with a null key throws ArgumentNullException. The new body tests id against null first, so that result is kept. Tones("lode_copper_glow") matches no case today and has no row in the dictionary, so it is null either way. Tones("lode_verdigris") returns the T_lode_verdigris array itself before and after, the same shared instance and not a copy, so the warning about writing into it still holds.

Order matters too, since TextureIds is public and described as sorted. A dictionary does not promise an enumeration order, so the builder sorts explicitly. It uses the ordinal comparer, because the default string comparison is culture-sensitive and may weigh underscores differently from one machine to the next. Ordinal order is what the literal already follows: the underscore sorts below every lowercase letter, so "lode_iron_glow" lands after "lode_iron" and before "lode_ivory", and "lode_frostiron_a4" follows "lode_frostiron".

Running the builder on two ids shows the effect. For "g_lode_loam" it adds the id, finds a tint from GroundGlow, and adds "g_lode_loam_glow", both of which are in the literal now. For "lode_leather" it adds only the id, since there is neither tint nor mask, and that matches as well. In total it yields 32 painted ids, ten glow ids and five VFX ids, which is the present 47. With the lode_gold case from earlier, "lode_gold_glow" now appears right after "lode_gold" with no further step.

There are small costs. A repeated case label is a compile error, while a repeated row in the dictionary initialiser throws when the class is first initialised; that is later, but it is loud and happens on first use. A tint or mask given to an id with no palette row would produce no glow id, because the builder walks only painted ids, and the comment on the list spells that out. The five VFX names remain literals in the builder, as they have no palette to be derived from and VfxSize answers with a default for any string, so it cannot say which sheets exist.

A test should pin TextureIds against the 47 strings in their present order, because that is what guards the move from literal to derived. It should also check that every id ending in "_glow", other than lode_glow, has a partner with a tint or a mask, that Tones is non-null for each painted id, which would catch the initialisation order going wrong, and that Tones(null) still returns null. The comments on Tones, GroundGlow and HasMask change with the code, since they would otherwise describe cases and hand pairing that no longer exist.

@@ -5,8 +5,10 @@
  * ones. Tones, GroundGlow and HasMask each cover part of that list and return null or false for
  * the rest, so any id from it can be queried safely. The three ground ids with a glow tint are
  * exactly the ones with a "g_lode_*_glow" entry, and the masked surfaces are exactly those with a
- * "lode_*_glow" entry. PropKeys and the two clearing tables are plain data with no lookup.
+ * "lode_*_glow" entry, because TextureIds is built from the palette table, GroundGlow and
+ * HasMask. PropKeys and the two clearing tables are plain data with no lookup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalsafen
@@ -39,88 +41,23 @@
 
         /// <summary>
         /// Maps an id to its palette of "#rrggbb" strings. Ground palettes hold 7 to 10 colours;
-        /// surface palettes hold 4, except lode_glow with 3. Ids with no case return null, so
+        /// surface palettes hold 4, except lode_glow with 3. Ids not in Palettes return null, so
         /// callers must check: this covers every "_glow" and "vfx_" id in TextureIds, and null
         /// itself. The array returned is the shared static instance, not a copy, so writing into it
         /// changes that palette for every later call.
         /// </summary>
         public static string[] Tones(string id)
         {
-            switch (id)
-            {
-                case "g_lode_camp":
-                    return T_g_lode_camp;
-                case "g_lode_filings":
-                    return T_g_lode_filings;
-                case "g_lode_flagstone":
-                    return T_g_lode_flagstone;
-                case "g_lode_hullplate":
-                    return T_g_lode_hullplate;
-                case "g_lode_loam":
-                    return T_g_lode_loam;
-                case "g_lode_magnetite":
-                    return T_g_lode_magnetite;
-                case "g_lode_rime":
-                    return T_g_lode_rime;
-                case "g_lode_rust":
-                    return T_g_lode_rust;
-                case "lode_boneiron":
-                    return T_lode_boneiron;
-                case "lode_copper":
-                    return T_lode_copper;
-                case "lode_crucible":
-                    return T_lode_crucible;
-                case "lode_filingfur":
-                    return T_lode_filingfur;
-                case "lode_frostiron":
-                    return T_lode_frostiron;
-                case "lode_frostiron_a4":
-                    return T_lode_frostiron_a4;
-                case "lode_glass":
-                    return T_lode_glass;
-                case "lode_glow":
-                    return T_lode_glow;
-                case "lode_gold":
-                    return T_lode_gold;
-                case "lode_hull":
-                    return T_lode_hull;
-                case "lode_iron":
-                    return T_lode_iron;
-                case "lode_ivory":
-                    return T_lode_ivory;
-                case "lode_leather":
-                    return T_lode_leather;
-                case "lode_magnetite":
-                    return T_lode_magnetite;
-                case "lode_masonry":
-                    return T_lode_masonry;
-                case "lode_meridian":
-                    return T_lode_meridian;
-                case "lode_navycloth":
-                    return T_lode_navycloth;
-                case "lode_oxhide":
-                    return T_lode_oxhide;
-                case "lode_porcelain":
-                    return T_lode_porcelain;
-                case "lode_rust":
-                    return T_lode_rust;
-                case "lode_scrap":
-                    return T_lode_scrap;
-                case "lode_slate":
-                    return T_lode_slate;
-                case "lode_stormplume":
-                    return T_lode_stormplume;
-                case "lode_verdigris":
-                    return T_lode_verdigris;
-            }
-            return null;
+            string[] tones;
+            return id != null && Palettes.TryGetValue(id, out tones) ? tones : null;
         }
 
         /// <summary>
         /// Only flagstone, loam and magnetite grounds get a tint, matching the three
         /// "g_lode_*_glow" ids in TextureIds; any other id, or null, returns null. The flagstone
         /// tint is also one of the flagstone palette's own entries, while the loam and magnetite
-        /// tints do not appear in their ground palettes.
+        /// tints do not appear in their ground palettes. TextureIds takes its ground glow ids from
+        /// the cases here.
         /// </summary>
         public static string GroundGlow(string groundId)
         {
@@ -138,8 +75,8 @@
 
         /// <summary>
         /// True for exactly the seven surfaces that also have a "lode_*_glow" id in TextureIds.
-        /// Everything else is false, including ground ids, glow ids and null. This switch and that
-        /// list are kept paired only by hand, so a new masked surface needs an entry in both.
+        /// Everything else is false, including ground ids, glow ids and null. TextureIds takes its
+        /// surface glow ids from this switch, so masking a painted surface needs only a case here.
         /// </summary>
         public static bool HasMask(string surface)
         {
@@ -181,15 +118,6 @@
         public static readonly Vector4[] MachineClearings = { /* LODESTAR_MACHINE_CLEARINGS */ new Vector4(-68f, 0f, -40f, 5f), new Vector4(-110f, 0f, -76f, 5f), new Vector4(-100.05f, 0f, -100.05f, 5f), new Vector4(-76f, 0f, -110f, 5f), new Vector4(-117.8f, 0f, -93.3f, 5f), new Vector4(-90.7f, 0f, 19f, 5f), new Vector4(-108f, 0f, 29f, 5f), new Vector4(-125.3f, 0f, 19f, 5f), new Vector4(-125.3f, 0f, -1f, 5f), new Vector4(-108f, 0f, -11f, 5f), new Vector4(-90.7f, 0f, -1f, 5f), new Vector4(-45f, 0f, 88f, 5f), new Vector4(-62f, 0f, 105f, 5f), new Vector4(-79f, 0f, 88f, 5f), new Vector4(-62f, 0f, 71f, 5f), new Vector4(26f, 0f, 100f, 5f), new Vector4(106f, 0f, 31f, 5f), new Vector4(106f, 0f, 63f, 5f), new Vector4(112f, 0f, 50f, 5f), new Vector4(92f, 0f, -38f, 5f), new Vector4(74.2f, 0f, -65.9f, 5f), new Vector4(-90f, 0f, -62f, 5f), new Vector4(-66f, 0f, -94f, 5f), new Vector4(-74f, 0f, 98f, 5f), new Vector4(31f, 0f, 0f, 5f), new Vector4(-31f, 0f, 0f, 5f), new Vector4(19.1f, 0f, 19.1f, 5f), new Vector4(-19.1f, 0f, 19.1f, 5f), new Vector4(-19.1f, 0f, -19.1f, 5f), new Vector4(19.1f, 0f, -19.1f, 5f), new Vector4(-71.9f, 0f, -64.7f, 5f), new Vector4(-96.7f, 0f, 13.1f, 5f), new Vector4(-51.6f, 0f, 82f, 5f), new Vector4(30.1f, 0f, 92.2f, 5f), new Vector4(90.3f, 0f, 36.8f, 5f), new Vector4(86f, 0f, -46f, 5f), new Vector4(-116.8f, 0f, -116.8f, 5f), new Vector4(-128.5f, 0f, -130.2f, 5f), new Vector4(-132f, 0f, 24f, 5f), new Vector4(-147.5f, 0f, 37.8f, 5f), new Vector4(-76.3f, 0f, 108.3f, 5f), new Vector4(-88.2f, 0f, 125.3f, 5f), new Vector4(30f, 0f, 128f, 5f), new Vector4(31.8f, 0f, 146f, 5f), new Vector4(123f, 0f, 58f, 5f), new Vector4(139.4f, 0f, 65.3f, 5f), new Vector4(123f, 0f, -58f, 5f), new Vector4(139.4f, 0f, -65.3f, 5f), new Vector4(-67.5f, 0f, -72.9f, 5f), new Vector4(-100.2f, 0f, 4.5f, 5f), new Vector4(-60.4f, 0f, 79.1f, 5f), new Vector4(22.2f, 0f, 97.1f, 5f), new Vector4(89f, 0f, 46f, 5f), new Vector4(92.2f, 0f, -39.1f, 5f) };
 
         /// <summary>
-        /// Every key used by Tones, GroundGlow, HasMask and VfxSize appears here, in sorted order.
-        /// Each id here that has no palette is either a "_glow" id or a "vfx_" id.
-        /// </summary>
-        public static readonly string[] TextureIds = new[]
-        {
-            "g_lode_camp","g_lode_filings","g_lode_flagstone","g_lode_flagstone_glow","g_lode_hullplate","g_lode_loam","g_lode_loam_glow","g_lode_magnetite","g_lode_magnetite_glow","g_lode_rime","g_lode_rust","lode_boneiron","lode_copper","lode_copper_glow","lode_crucible","lode_crucible_glow","lode_filingfur","lode_frostiron","lode_frostiron_a4","lode_glass","lode_glow","lode_gold","lode_hull","lode_hull_glow","lode_iron","lode_iron_glow","lode_ivory","lode_ivory_glow","lode_leather","lode_magnetite","lode_magnetite_glow","lode_masonry","lode_meridian","lode_meridian_glow","lode_navycloth","lode_oxhide","lode_porcelain","lode_rust","lode_scrap","lode_slate","lode_stormplume","lode_verdigris","vfx_lode_curtain","vfx_lode_field","vfx_lode_filingburst","vfx_lode_mote","vfx_lode_spark",
-        };
-
-        /// <summary>
         /// Palette storage returned by Tones: each entry is a six-digit hex colour with a leading
         /// '#'.
         /// </summary>
@@ -332,5 +260,67 @@
         {
             "#1f382c","#2f6a56","#4fb08c","#86d4b0",
         };
+
+        /// <summary>
+        /// Every painted id with its palette. Static fields initialise in textual order, so this
+        /// must stay below all the T_ arrays, or its rows would hold null.
+        /// </summary>
+        static readonly Dictionary<string, string[]> Palettes = new Dictionary<string, string[]>
+        {
+            { "g_lode_camp", T_g_lode_camp },
+            { "g_lode_filings", T_g_lode_filings },
+            { "g_lode_flagstone", T_g_lode_flagstone },
+            { "g_lode_hullplate", T_g_lode_hullplate },
+            { "g_lode_loam", T_g_lode_loam },
+            { "g_lode_magnetite", T_g_lode_magnetite },
+            { "g_lode_rime", T_g_lode_rime },
+            { "g_lode_rust", T_g_lode_rust },
+            { "lode_boneiron", T_lode_boneiron },
+            { "lode_copper", T_lode_copper },
+            { "lode_crucible", T_lode_crucible },
+            { "lode_filingfur", T_lode_filingfur },
+            { "lode_frostiron", T_lode_frostiron },
+            { "lode_frostiron_a4", T_lode_frostiron_a4 },
+            { "lode_glass", T_lode_glass },
+            { "lode_glow", T_lode_glow },
+            { "lode_gold", T_lode_gold },
+            { "lode_hull", T_lode_hull },
+            { "lode_iron", T_lode_iron },
+            { "lode_ivory", T_lode_ivory },
+            { "lode_leather", T_lode_leather },
+            { "lode_magnetite", T_lode_magnetite },
+            { "lode_masonry", T_lode_masonry },
+            { "lode_meridian", T_lode_meridian },
+            { "lode_navycloth", T_lode_navycloth },
+            { "lode_oxhide", T_lode_oxhide },
+            { "lode_porcelain", T_lode_porcelain },
+            { "lode_rust", T_lode_rust },
+            { "lode_scrap", T_lode_scrap },
+            { "lode_slate", T_lode_slate },
+            { "lode_stormplume", T_lode_stormplume },
+            { "lode_verdigris", T_lode_verdigris },
+        };
+
+        /// <summary>
+        /// Every texture id, in ordinal order: the painted ids, a "_glow" id for each painted id
+        /// with a ground tint or a mask, and the VFX sheets. Must stay below Palettes.
+        /// </summary>
+        public static readonly string[] TextureIds = BuildTextureIds();
+
+        static string[] BuildTextureIds()
+        {
+            // VFX sheets have no palette, so they are named here.
+            var ids = new List<string>
+            {
+                "vfx_lode_curtain","vfx_lode_field","vfx_lode_filingburst","vfx_lode_mote","vfx_lode_spark",
+            };
+            foreach (string id in Palettes.Keys)
+            {
+                ids.Add(id);
+                if (GroundGlow(id) != null || HasMask(id)) ids.Add(id + "_glow");
+            }
+            ids.Sort(System.StringComparer.Ordinal);
+            return ids.ToArray();
+        }
     }
 }
